The hull's impact vibration only reacts to a loss of forward speed. When the car tumbles and its spin is stopped hard by the ground, nothing is felt unless the linear speed also happened to be above the threshold. The angular change is already measured every step, but it is never used. Each fixed step also decides on its own, so one crash spread over a few physics steps buzzes several times in a row. Sharp losses of spin should count as impacts, and one crash should give one pulse. A clearly stronger hit that follows quickly should still come through.

Today FixedUpdate reads the noVibro preference and, when vibration is allowed, computes two numbers. velDiff is prevVel minus the current speed magnitude. angleVelDiff is the absolute difference between prevAngVel and the current angularVelocity. Only velDiff is used afterwards. It is compared with 30, 20 and 10 percent of prevVel, and only when prevVel is above 12. angleVelDiff is computed and thrown away. So a hull that is flipping and slams its roof into the ground gives no haptic response unless its linear speed was also above 12 and fell sharply in the same step. That gap is the main reason for this work.

The second weakness is timing. Nothing remembers that a pulse has just fired. A hard landing usually bleeds off speed over several consecutive fixed steps. Going from 20 to 15 in one step and then from 15 to 12 in the next fires medium (loss 5 is greater than 4) and then light (loss 3 is greater than 1.5), one step apart. On a device that reads as a stutter, not as one hit.

For the angular side I don't want to reuse the absolute difference as it stands. That value also grows when the spin speeds up, for example from 0 to 400 degrees per second under motor torque, and that is not an impact. What I want is the spin lost against the previous direction of rotation: Mathf.Sign(prevAngVel) times (prevAngVel minus the current value). From 500 down to 100 this gives 400. A reversal from 500 to -300 gives 800, because bouncing back counts in full. Speeding up from 500 to 700 gives -200, which never crosses a threshold. Negative spins work the same way mirrored. The angular check is gated on Mathf.Abs(prevAngVel) being above a minimum spin, just as the linear check is gated on prevVel above 12, so small wobbles at low spin are ignored. Mathf.Sign of zero is 1 in Unity, but a zero spin never passes that gate, so it does not matter.

Both channels should use the same graded scale, so I factor the 30/20/10 percent ladder into a small helper. It returns 0 to 3 for a loss relative to a previous magnitude. The step takes the larger of the linear and angular levels and triggers at most one pulse. Mapping the level to ImpactHeavy, ImpactMedium or ImpactLight goes into a second helper, so the existing Trigger calls stay exactly the same, just in one place. The worked threshold example in the comment still holds for the linear case, and it moves next to the ladder it describes.

For rate limiting I keep the time and level of the last pulse. A new pulse fires if the cooldown has passed since the last one, or if the new level is stronger than the last. Letting a stronger hit break through matters: a light scrape followed one step later by a full crash should still give the heavy pulse. A weaker or equal follow-up inside the window stays silent. Inside FixedUpdate, Time.time gives the fixed time, so the window is measured in physics time, which is what I want. The last time starts at negative infinity, so the first impact always passes.

The minimum spin and the cooldown become public fields with defaults of 360 degrees per second and 0.15 seconds. That lets them be tuned per vehicle in the inspector without touching code. New serialized fields with defaults don't break scenes. The scene setup probably adds Hull by type and only assigns broken, so the defaults apply there. groundTouchTime, Collide, Die, intact and broken keep their names and behaviour. Offroader's ground timing and the broken-model test are not affected. The collision handlers stay as they are.

Two examples. With prevVel 8, prevAngVel 600 and this step at angularVelocity -100, the present code does nothing, because prevVel is not above 12 and the angular figure is unused. With the new logic, 600 is above 360 and the loss is 700, more than 180, so level 3 fires a heavy pulse. The second example is the 20 to 15 to 12 sequence above. Today it gives medium and then light 0.02 seconds apart at the default fixed step. Now the medium fires, and the light one is suppressed because level 1 is not above 2 and 0.02 is less than 0.15.

The header comment has to say that spin now counts and that pulses are rate limited. The note about prevVel and prevAngVel being updated while vibration is off stays true, because those assignments remain after the guarded block. The last pulse time and level are not reset while noVibro is set. That is harmless, since the cooldown will long have expired when vibration is turned back on. A test should pin down the level helper at its boundaries: a loss of exactly 30 percent is medium, not heavy, because the comparisons are strict. It should also check that an angular reversal above the minimum spin gives level 3, that an equal-level impact inside the cooldown is skipped, and that a stronger one inside it fires.

@@ -1,7 +1,8 @@
 /*
- * Watches the vehicle body's physics. Each fixed step compares its speed with the previous step's
- * and, unless noVibro is set, triggers an iOS haptic impact of one of three strengths on a sharp
- * slowdown. Collisions with anything outside the Head layer stamp groundTouchTime and raise
+ * Watches the vehicle body's physics. Each fixed step compares its speed and spin with the previous
+ * step's and, unless noVibro is set, triggers an iOS haptic impact of one of three strengths on a
+ * sharp slowdown of either, at most once per hapticCooldown unless the new impact is stronger.
+ * Collisions with anything outside the Head layer stamp groundTouchTime and raise
  * Collide, both on entry and on every stay step. Die swaps the intact model for the broken one.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     public float groundTouchTime;
 
+    // Minimum spin, in degrees per second, before a loss of spin counts as an impact.
+    public float minImpactSpin = 360f;
+    // Seconds during which a further impact of the same or lower strength stays silent.
+    public float hapticCooldown = 0.15f;
+
     void Start () {
 		rBody = GetComponent<Rigidbody2D> ();
 	}
@@ -26,6 +32,8 @@
     }
 
     float prevVel, prevAngVel;
+    float lastHapticTime = float.NegativeInfinity;
+    int lastHapticLevel;
 
     private Rigidbody2D rBody;
     void FixedUpdate()
@@ -35,29 +43,56 @@
         if (!ObscuredPrefs.GetBool("noVibro"))
         {
             float velDiff = prevVel - rBody.velocity.magnitude;
-            float angleVelDiff = Mathf.Abs(prevAngVel - rBody.angularVelocity);
+            // Spin lost against the previous direction of rotation; a reversal counts in full,
+            // a speed-up of the spin comes out negative.
+            float angleVelDiff = Mathf.Sign(prevAngVel) * (prevAngVel - rBody.angularVelocity);
 
+            int level = 0;
             if (prevVel > 12)
             {
-                // Thresholds are fractions of the previous speed; e.g. from 20 a drop to 13 (loss
-                // 7 > 6) is heavy, to 15 (loss 5 > 4) medium, to 17 (loss 3 > 2) light.
-                if (velDiff > prevVel * 0.3f)
-                {
-                    iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactHeavy);
-                }
-                else if (velDiff > prevVel * 0.2f)
-                {
-                    iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
-                }
-                else if (velDiff > prevVel * 0.1f)
-                {
-                    iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
-                }
+                level = ImpactLevel(velDiff, prevVel);
+            }
+            if (Mathf.Abs(prevAngVel) > minImpactSpin)
+            {
+                level = Mathf.Max(level, ImpactLevel(angleVelDiff, Mathf.Abs(prevAngVel)));
+            }
+
+            if (level > 0 && (level > lastHapticLevel || Time.time - lastHapticTime >= hapticCooldown))
+            {
+                TriggerImpact(level);
+                lastHapticTime = Time.time;
+                lastHapticLevel = level;
             }
         }
 
         prevVel = rBody.velocity.magnitude;
         prevAngVel = rBody.angularVelocity;
+    }
+
+    // Thresholds are fractions of the previous value; e.g. from a speed of 20 a drop to 13 (loss
+    // 7 > 6) is heavy (3), to 15 (loss 5 > 4) medium (2), to 17 (loss 3 > 2) light (1).
+    int ImpactLevel(float loss, float prev)
+    {
+        if (loss > prev * 0.3f) return 3;
+        if (loss > prev * 0.2f) return 2;
+        if (loss > prev * 0.1f) return 1;
+        return 0;
+    }
+
+    void TriggerImpact(int level)
+    {
+        if (level >= 3)
+        {
+            iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactHeavy);
+        }
+        else if (level == 2)
+        {
+            iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
+        }
+        else if (level == 1)
+        {
+            iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
